When the tag edit dialog refuses a name, the OK button goes grey and nothing says why. A blank name, an unchanged one and one already taken all look the same to the user. Code that opens the dialog should be able to supply an explanation, which the user can read at the disabled button while the name is refused. Dialogs that supply none should behave as they do now.

UpdateOkButton reduces the check to one boolean: the button is enabled when m_validate is null or returns true, and disabled otherwise. Validate is a Func<bool>, so whatever the caller knows about the cause is lost at that point. The callers do have distinct causes. One refuses a blank or unchanged name, and the other works out separately whether the name is empty, already in the tag set or unchanged. Since an unchanged name is refused, the first of these opens with OK already grey and no explanation.

Turning Validate into a function that returns a message would be the most compact model, but it would break the lambdas assigned to it today. I prefer a second, optional callback beside it, InvalidHint, which returns the text. The decision stays with Validate alone, and the hint is asked only after a refusal, so the two cannot disagree about whether OK is enabled. A callback suits this better than a fixed string because the cause changes as the user types. The wording stays with the caller, who knows the rule behind the refusal.

The natural place for the text is a tooltip on the OK button, which needs no new element in the layout. WPF does not show tooltips on disabled controls by default, and disabled is exactly the state that matters here, so ToolTipService.SetShowOnDisabled has to be switched on. I do that in the new setter, and only while a hint source is set. The setter also refreshes the button, as the Validate setter does, so the two properties can be assigned in either order. The tooltip has to be cleared once the name becomes valid, or a stale complaint would sit on an enabled button. An empty text is treated as no text, so that no blank box pops up.

Take a dialog opened on "Goal" whose check refuses the unchanged name, with a hint that returns "The name is unchanged". With the present lines IsEnabled is false and that is all the user gets. With the new lines IsEnabled is still false, and the tooltip reads "The name is unchanged". Typing "Goal 2" makes the check pass: IsEnabled becomes true as before, and the tooltip goes back to null. Without a hint source, "Goal" gives a disabled button and a null tooltip.

UpdateOkButton now always assigns the tooltip, so it still has to be checked that the markup gives the OK button none of its own; probably it does not. The null guard on the button still covers calls made during loading. A test should pin down both assignment orders, the tooltip clearing when the name becomes valid, a null or empty hint, a hint source set back to null, and that the hint is never called for an accepted name.

@@ -10,6 +10,7 @@
     public partial class TagEditDialog : Window
     {
         private Func<bool> m_validate;
+        private Func<string> m_invalidHint;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TagEditDialog"/> class.
@@ -52,6 +53,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the source of the text that tells why the name entered is refused. It is
+        /// asked only while <see cref="Validate"/> refuses the name, and its text shows as the
+        /// tooltip of the OK button; null shows no tooltip.
+        /// </summary>
+        public Func<string> InvalidHint
+        {
+            get
+            {
+                return this.m_invalidHint;
+            }
+
+            set
+            {
+                this.m_invalidHint = value;
+
+                // The hint matters only while the button is disabled, when WPF hides tooltips by default.
+                ToolTipService.SetShowOnDisabled(this.m_okButton, value != null);
+                this.UpdateOkButton();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the choice to rename the tag in reports shows.
         /// </summary>
         public bool UpdateReportsVisible
@@ -78,7 +101,12 @@
             // Called while the page loads too, before the button exists.
             if (this.m_okButton != null)
             {
-                this.m_okButton.IsEnabled = this.m_validate == null || this.m_validate();
+                bool valid = this.m_validate == null || this.m_validate();
+                this.m_okButton.IsEnabled = valid;
+
+                // No text means no tooltip, rather than an empty box.
+                string hint = valid || this.m_invalidHint == null ? null : this.m_invalidHint();
+                this.m_okButton.ToolTip = string.IsNullOrEmpty(hint) ? null : hint;
             }
         }
 
